When someone opens a saved custom examination for editing, the category tabs do not say which categories hold any values. To find out what is filled in, the user has to open every tab and read its grid. Each category tab should show, next to its name, how many of its fields have text out of how many it has, for example "Blood (2/4)". The count should be right when the exam opens and follow as values are entered or cleared. It must agree with what saving would actually store. A category without fields keeps its plain name.

The form keeps one grid per category in `gridsWithData`, and each row of a grid holds a field ID, a label, the value text and a colour index in columns 0 to 3. That is everything needed to say how complete a category is, but the information stays inside the grid. Neither the grid setup nor the loading of stored values touches a tab title, so a user who wants to know whether anything is recorded under a category has to click into it and look.

What counts as filled has to come from the save path, because a number that disagrees with what gets stored would be worse than none. When saving, the handler casts the value cell to string and falls back to empty text if the cast throws, which happens for DBNull. According to the comment there, the filter further down then skips empty text. So a field is filled exactly when its value cell yields a non-empty string, and the colour plays no part in that.

I want that rule in one place rather than repeated. A small helper, `GetValueText`, returns the cell value when it is a string and "" otherwise, and both the save and the count use it. For a string or a DBNull the save gets the same text it gets today: "120" stays "120" and DBNull becomes "". A plain null is the one difference, since the present cast lets it through while the helper turns it into "". I do not expect a grid bound to a data table to hand out null, and empty text is the sensible reading of it anyway.

The count itself walks the rows of a single grid, totals them and counts those with text. The title then becomes the category name followed by filled over total in parentheses. I rebuild it from `CategoryName` each time instead of altering the current tab text, because appending to an existing title would pile up counts such as "Blood (1/4) (2/4)", and cutting an old suffix off again could damage a category name that itself ends in parentheses.

To get from a grid to its category I use the grid's position in `gridsWithData`, which matches the row position in the "cats" table because one grid is added per category row. The tab is then looked up by the category ID as text, which is probably already the key the tabs are created with and is worth confirming. A separate dictionary from grid to tab would also work, but it would be a second structure to reset whenever the tabs are rebuilt. The comment on the list should mention that its order now matters, so nobody reorders it casually.

The title has to be refreshed at three moments. The first is when a grid has just been built, right after its column widths are set. All its values are still empty there, so a category with four fields starts at 0/4. Doing it at that point means any path that only rebuilds the tabs gets correct titles too, without depending on stored values being loaded afterwards.

The second moment is after the stored values of an exam have been copied into a grid. Assigning `Cells[2].Value` from code probably raises the grid's update event as well, but I would rather not let the opening state depend on that. One explicit call per grid, after the loop over the stored values, settles it, and a repeated count is harmless because it always starts from zero.

The third is while the user edits. `SetGridLayout` already attaches the shared handlers to each grid, so a handler for `AfterCellUpdate` belongs next to `CellListSelect`. It reacts only to column 2, in the same way `GeneralCellListSelect` reacts only to its colour column. Picking a colour therefore triggers no recount, and it should not, since a colour on an empty field does not make that field filled. The event comes when a cell is committed, so text still being typed shows up in the title once the user leaves the cell. Counting on every keystroke would mean reading the editor's uncommitted text, which is not what the count is meant to reflect.

Take a category "Blood" with four fields, of which two have stored values "120" and "80". Under the present lines both texts and their colours land in the grid, and nothing about them reaches the tab. Under the new lines the title is set to "Blood (0/4)" when the grid is built and to "Blood (2/4)" once the values are in. If the user clears "80" and leaves the cell, the value is "" or DBNull, `GetValueText` gives "" in both cases, and the title becomes "Blood (1/4)".

Two edge cases deserve a decision. A category with no fields would read "(0/0)", which tells the user nothing, so the method returns early and leaves the title as it stands. A value made only of spaces is not equal to "", so it counts as filled. That looks generous, but it is not empty text for the save either, and trimming in the count alone would break the agreement I am after.

For callers very little changes. The main form creates the dialog, sets `ID` and reads `inserted`, and none of that involves a tab title. The visible difference is the text on the category tabs, so any code or test that finds a tab by its caption rather than its key would need attention. I consider that unlikely, but it should be checked.

A test should open an exam with some fields stored and some not, and check the title of each category tab. It should then set a value, clear another and change only a colour, expecting the count to go up, go down and stay put respectively. A category without fields should show its bare name. Finally, after a save, the number of stored rows for the exam should equal the sum of the filled counts, since that is the promise the title makes.

@@ -42,7 +42,8 @@
         /// <summary>
         /// One grid per category tab, in CategoryOrder. Row i of a grid holds field ID, label,
         /// value text and colour index in columns 0 to 3, and both loading and saving walk this
-        /// list.
+        /// list. The position of a grid equals the position of its category in the "cats" table,
+        /// and UpdateTabTitle relies on that to find the category of a grid.
         /// </summary>
         List<UltraGrid> gridsWithData = new List<UltraGrid>();
 
@@ -268,6 +269,10 @@
                 ultragrid.DisplayLayout.Bands[0].Columns[0].Hidden = true;
                 ultragrid.DisplayLayout.Bands[0].Columns[1].Width = 140;
                 ultragrid.DisplayLayout.Bands[0].Columns[2].Width = 350;
+
+                // All values are still empty here, so a category with four fields starts with
+                // "(0/4)" after its name.
+                UpdateTabTitle(ultragrid);
             }
 
             //Place Remarks Tab last in the list and selecte the first tab to be displayed
@@ -293,6 +298,8 @@
             ultragrid.DisplayLayout.Override.RowAlternateAppearance.BackColor = System.Drawing.Color.LavenderBlush;
             ultragrid.DisplayLayout.Override.RowAlternateAppearance.BackColor2 = System.Drawing.Color.LavenderBlush;
             ultragrid.CellListSelect += new CellEventHandler(this.GeneralCellListSelect);
+            // Keeps the count in the tab title current while the user edits values.
+            ultragrid.AfterCellUpdate += new CellEventHandler(this.GeneralAfterCellUpdate);
             ultragrid.InitializeLayout += new InitializeLayoutEventHandler(this.ultragrid_InitializeLayout);
         }
 
@@ -313,6 +320,58 @@
         private void ultragrid_InitializeLayout(object sender, InitializeLayoutEventArgs e)
         {
             GeneralInitializeLayoutEvent(e);
+        }
+
+        /// <summary>
+        /// Refreshes the tab title after a value has been committed to its cell, so text that is
+        /// still being typed is counted once the cell is left. Only the value column (index 2)
+        /// reacts, because a colour on an empty field does not make the field filled.
+        /// </summary>
+        private void GeneralAfterCellUpdate(object sender, CellEventArgs e)
+        {
+            if (e.Cell.Column.Index == 2)
+            {
+                UpdateTabTitle((UltraGrid)sender);
+            }
+        }
+
+        /// <summary>
+        /// The value text of a grid row, or "" when the cell does not hold a string, for example
+        /// DBNull. Saving and the tab titles both use it, so they agree on which fields are empty.
+        /// </summary>
+        private string GetValueText(UltraGridRow ultraGridRow)
+        {
+            string valueText = ultraGridRow.Cells[2].Value as string;
+
+            return valueText ?? "";
+        }
+
+        /// <summary>
+        /// Writes the number of filled fields and the number of all fields after the category
+        /// name; category "A" with two of its four fields filled gives "A (2/4)". The title is
+        /// always rebuilt from CategoryName, so earlier counts never pile up in it.
+        /// </summary>
+        private void UpdateTabTitle(UltraGrid ultraGrid)
+        {
+            int filled = 0;
+            int total = 0;
+
+            foreach (UltraGridRow ultraGridRow in ultraGrid.DisplayLayout.Rows)
+            {
+                total++;
+
+                if (GetValueText(ultraGridRow) != "")
+                    filled++;
+            }
+
+            // A category without fields keeps its plain name, since "(0/0)" says nothing.
+            if (total == 0)
+                return;
+
+            DataRow dr = ds.Tables["cats"].Rows[gridsWithData.IndexOf(ultraGrid)];
+
+            utcExam.Tabs[((int)dr["ID"]).ToString()].Text =
+                (string)dr["CategoryName"] + " (" + filled.ToString() + "/" + total.ToString() + ")";
         }
 
         /// <summary>
@@ -362,6 +421,10 @@
                         }
                     }
                 }
+
+                // Counted once the whole grid is filled, so the title shown on opening does not
+                // depend on cell events raised by the assignments above.
+                UpdateTabTitle(ultraGrid);
             }
         }
 
@@ -484,14 +547,10 @@
                             DataRow dr = tempDs.Tables["values"].NewRow();
 
                             dr["FieldID"] = (int)ultraGridRow.Cells[0].Value;
-                            // When the value cell does not hold a string, for example DBNull, the
-                            // cast throws and the field is stored as empty text, which the filter
-                            // below then skips.
-                            try
-                            {
-                                dr["FieldValue"] = (string)ultraGridRow.Cells[2].Value;
-                            }
-                            catch { dr["FieldValue"] = ""; }
+                            // A value cell that does not hold a string, for example DBNull, gives
+                            // empty text, which the filter below then skips. The tab titles count
+                            // by the same rule.
+                            dr["FieldValue"] = GetValueText(ultraGridRow);
                             dr["FieldColor"] = (int)ultraGridRow.Cells[3].Value;
                             dr["ActualExamID"] = selectedExamID;
 
